The Management Group dialog throws work away without warning. Pressing Cancel, or closing the window from its title bar, drops everything typed, including member changes and queued moves, even after long editing. When something differs from what the dialog opened with, closing it should first ask, say which parts would be lost, and let the user go back to editing. If nothing has changed it should close at once, as it does today. The question has to be visible wherever the form is scrolled, so the bottom buttons should stay in view. Saving and removing should not trigger it.

The dialog holds a good deal of work by the time someone is done with it: a name, a head, administrators, a parent, a sync choice, two lists of Google Groups, a member list and possibly some moves. All of it lives only in the controls and collections until Save runs. Today the Cancel handler is a bare call to win.Close(), and nothing listens for the window closing by other means, so a stray click on either discards everything with no sign that there was anything to lose.

The need is therefore a comparison and a question. The comparison has to be between what the dialog showed when it opened and what it shows at the moment of closing. I could set a dirty flag from change events instead, but that would mean hooking every input, and the head, member search and parent controls already have handlers of their own. A flag also stays set when the user types something and then undoes it. Comparing values avoids both problems and needs no cooperation from the other handlers.

I read both sides from the controls, not from the view model. The view model's strings could be null where a text box yields an empty string, and an editable combo box may settle its text once its template is applied. Reading the same properties in the same way at both moments means such differences do not show up as edits. For that reason the baseline is taken again in the Opened handler, just before focus goes to the name box, with an earlier reading in place so that it is never unset.

Members deserve more than a word. The list can be long, and the useful fact is how many people were added or removed. The members collection is built near the top of the method, already cleaned and deduplicated without regard to case, so I keep an array copy right there and compare against it with the same case-insensitive comparer. Order plays no part, which matters because adding someone back may put them in a different position.

Take a group opened with the name "Design" and the members "A@x" and "b@x". The user changes the name to "Design Team", adds "c@x" and presses Cancel. Under the present lines the window closes and both changes are gone. Under the new lines the window stays open and the footer reads "Discard unsaved changes to name, members (1 added, 0 removed)?", with one button to discard and one to keep editing.

Now take the same group where the user removes "A@x", thinks better of it and adds "a@x" back. The present lines close on Cancel, and the new ones do too: the set difference is empty in both directions when case is ignored, and every other value matches its baseline. That is the behaviour I want from a comparison, since a question about nothing teaches people to click through it.

The harder part is telling a user closing the window from the program closing it. SaveClicked and DeleteClicked are wired here but do their work elsewhere, and they probably finish by calling Close on the same window. If the Closing handler asked every time, a successful save would be met with a question about unsaved changes. Avalonia's closing arguments carry IsProgrammatic, which is true when code calls Close and false for the title bar. Relying on it means neither handler has to change, and the discard button can simply call win.Close() as well. It still has to be checked that both handlers do close the window that way.

I also look at the close reason and ask only for an ordinary window closing. If the owner window, the application or the operating system is going down, holding that up for a form would be worse than losing the form. Those cases go on closing without a question, as they do now. Cancel does not pass through that check, because its own click handler asks first and calls Close only when there is nothing to ask about.

For the question itself I prefer a bar inside the dialog to a second modal window. A nested window would have to be awaited, while the closing event needs its answer immediately, so the first close would be cancelled and then repeated. With a bar, the handler cancels the close, shows the bar and is finished. The bar replaces the Remove, Cancel and Save row while it is up, so there are never two competing sets of buttons.

That choice forces a layout change. At present the button row is the last child of the panel inside the ScrollViewer, so it scrolls along with the form. A question placed there could sit below the fold when someone closes from the title bar while looking at the name field, and the window would simply seem to refuse to close. I move the row and the bar into a footer beneath the scrolling area. The side effect is that Save and Cancel are always in reach, which suits a form this tall.

A few edge cases follow from this. The form stays editable while the question is showing, and a second close attempt from the title bar recomputes the list, so the text is refreshed, or the window closes if the changes have been undone. Text typed in the member search box but never added is not counted, because it has not become a member. Whitespace typed into a text field does count, since I compare the raw text and do not guess what saving would trim. Queued moves are compared by target and emails, ignoring targets with an empty list.

Tests should pin down that an untouched dialog closes on Cancel at once, that one changed field keeps it open and is named in the question, that adding and then removing the same member leaves nothing to ask, and that a programmatic close is never held up. It is also worth checking by hand that a refresh of the head suggestions does not alter the head text by itself, as that would look like an edit. Code that creates an OrganizationsView is unaffected, since the constructor and the signature of OpenOuDialogAsync both stay as they are.

@@ -4,7 +4,8 @@
  * rather than locals, so separately wired handlers such as AddClicked, MoveClicked, ParentChanged
  * and SaveClicked work on the same controls and collections. The member list is held in the
  * members collection and shown as check-box rows in a multi-select list. The method awaits the
- * dialog, so it returns only after the window closes.
+ * dialog, so it returns only after the window closes. Cancelling, or closing the window from its
+ * title bar, asks first when any input differs from what the dialog showed when it opened.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,6 +18,32 @@
 namespace WorkspaceAdminTools.Views.Pages;
 public partial class OrganizationsView : UserControl
 {
+    // Reads the dialog's inputs in a fixed order, each with the wording used when asking about
+    // unsaved changes. Members are left out because they are compared and counted separately.
+    private (string Label, string Value)[] ReadOuDialogInputs() => new (string Label, string Value)[]
+    {
+        ("name", name.Text ?? ""),
+        ("group head", head.Text ?? ""),
+        ("administrators", admins.Text ?? ""),
+        ("parent", parent.SelectedItem as string ?? ""),
+        ("Core sync", syncToCore.IsChecked == true ? "yes" : "no"),
+        ("inherited Google Groups", linkedGroups.Text ?? ""),
+        ("direct-only Google Groups", directOnlyGroups.Text ?? ""),
+        ("pending moves", string.Join("\n", pendingMoves.Where(x=>x.Value.Count > 0)
+            .OrderBy(x=>x.Key,StringComparer.OrdinalIgnoreCase).Select(x=>x.Key + ": " + string.Join(", ", x.Value))))
+    };
+
+    // Names what differs from the opening state; an empty list means nothing would be lost.
+    private List<string> DescribeOuDialogChanges((string Label, string Value)[] opened, string[] openedMembers)
+    {
+        var changes = ReadOuDialogInputs().Where((input,i)=>input.Value != opened[i].Value).Select(input=>input.Label).ToList();
+        // Ignoring case and order, so removing a member and adding them back is not a change.
+        var added = members.Except(openedMembers,StringComparer.OrdinalIgnoreCase).Count();
+        var removed = openedMembers.Except(members,StringComparer.OrdinalIgnoreCase).Count();
+        if (added > 0 || removed > 0) changes.Add($"members ({added:N0} added, {removed:N0} removed)");
+        return changes;
+    }
+
     private async Task OpenOuDialogAsync(OrganizationsViewModel vm, bool editing)
     {
         // The dialog needs an owning Window; if this control is not hosted in one, nothing is
@@ -32,6 +59,8 @@
         // sorted ignoring case; for example "b@x", "A@x", "a@x", " " becomes "A@x", "b@x", because
         // Distinct keeps the first spelling it meets.
         members = new ObservableCollection<string>(initial.Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x=>x,StringComparer.OrdinalIgnoreCase));
+        // A copy of the starting members, kept for spotting unsaved changes when closing.
+        var openedMembers = members.ToArray();
         name = new TextBox { Text=vm.OuDisplayName, HorizontalAlignment=HorizontalAlignment.Stretch };
         headSuggestions = EmailSuggestions(vm.OuOwnerEmail);
         head = new ComboBox { IsEditable=true, ItemsSource=headSuggestions, Text=vm.OuOwnerEmail, PlaceholderText="Type a user…", HorizontalAlignment=HorizontalAlignment.Stretch };
@@ -116,14 +145,48 @@
         var cancel = new Button { Content="Cancel", MinWidth=90 };
         // Removal is offered only when editing.
         var delete = new Button { Content="Remove", IsVisible=editing, MinWidth=90 };
+        var buttonRow = new StackPanel { Orientation=Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Right, Spacing=8, Children={delete,cancel,save} };
+        // The discard question takes the place of the button row while it waits for an answer.
+        var discardText = new TextBlock { FontWeight=FontWeight.SemiBold, TextWrapping=TextWrapping.Wrap, VerticalAlignment=VerticalAlignment.Center };
+        var discard = new Button { Content="Discard changes", MinWidth=130 };
+        var keepEditing = new Button { Content="Keep editing", MinWidth=110 };
+        var discardBar = new Grid { ColumnDefinitions=new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing=8, IsVisible=false };
+        discardBar.Children.Add(discardText); Grid.SetColumn(discard,1); discardBar.Children.Add(discard);
+        Grid.SetColumn(keepEditing,2); discardBar.Children.Add(keepEditing);
+        // The footer sits below the scrolling form, so the question is seen at any scroll position.
+        var footer = new Border { Padding=new Avalonia.Thickness(28,12,28,16), BorderBrush=Brushes.LightGray, BorderThickness=new Avalonia.Thickness(0,1,0,0),
+            Child=new Panel { Children={ buttonRow, discardBar } } };
+        Grid.SetRow(footer,1);
         win = new Window { Title=editing?"Edit Management Group":"Add Management Group", Width=780, Height=690, MinWidth=700, MinHeight=600, CanResize=true, WindowStartupLocation=WindowStartupLocation.CenterOwner };
-        // Cancel only closes the window, so nothing gathered in the dialog is applied.
-        save.Click += SaveClicked; cancel.Click += (_,_)=>win.Close(); delete.Click += DeleteClicked;
-        win.Content = new ScrollViewer { HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content=new StackPanel { Margin=new Avalonia.Thickness(28), Spacing=16, Children={
-            new TextBlock { Text=editing?"Edit Management Group":"Add Management Group", FontSize=24, FontWeight=FontWeight.SemiBold }, grid, memberPanel,
-            new StackPanel { Orientation=Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Right, Spacing=8, Children={delete,cancel,save} }} } };
-        // Focus goes to the name box once the window opens, and awaiting ShowDialog keeps this
-        // method pending until the dialog closes.
-        win.Opened += (_,_)=>name.Focus(); await win.ShowDialog(owner);
+        var opened = ReadOuDialogInputs();
+        void ShowDiscardQuestion(bool show) { discardBar.IsVisible = show; buttonRow.IsVisible = !show; }
+        // Returns true when there is something to lose and the question is now showing.
+        bool AskBeforeDiscarding()
+        {
+            var changes = DescribeOuDialogChanges(opened, openedMembers);
+            if (changes.Count == 0) return false;
+            discardText.Text = $"Discard unsaved changes to {string.Join(", ", changes)}?";
+            ShowDiscardQuestion(true); keepEditing.Focus();
+            return true;
+        }
+        save.Click += SaveClicked; delete.Click += DeleteClicked;
+        // Cancel and Discard only close the window, so nothing gathered in the dialog is applied.
+        cancel.Click += (_,_)=> { if (!AskBeforeDiscarding()) win.Close(); };
+        discard.Click += (_,_)=>win.Close();
+        keepEditing.Click += (_,_)=> { ShowDiscardQuestion(false); cancel.Focus(); };
+        // Only the user closing this window is questioned. Calls to Close from code pass, and so
+        // does closing because the owner, the application or the system is shutting down.
+        win.Closing += (_,e)=>
+        {
+            if (!e.IsProgrammatic && e.CloseReason == WindowCloseReason.WindowClosing && AskBeforeDiscarding()) e.Cancel = true;
+        };
+        var scroller = new ScrollViewer { HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content=new StackPanel { Margin=new Avalonia.Thickness(28), Spacing=16, Children={
+            new TextBlock { Text=editing?"Edit Management Group":"Add Management Group", FontSize=24, FontWeight=FontWeight.SemiBold }, grid, memberPanel } } };
+        win.Content = new Grid { RowDefinitions=new RowDefinitions("*,Auto"), Children={ scroller, footer } };
+        // Once the window opens, the inputs are read again, in case showing them settled a value,
+        // and focus goes to the name box. Awaiting ShowDialog keeps this method pending until the
+        // dialog closes.
+        win.Opened += (_,_)=> { opened = ReadOuDialogInputs(); name.Focus(); };
+        await win.ShowDialog(owner);
     }
 }
